Setting up a toy box whose sprite resource is missing or has too few sprites for its power level fails with a bare index or null reference exception, and an unassigned sprite slot passes silently. Neither points at the misconfigured asset. We want a clear error naming the resource, the box's power level and the level lacking a sprite, with setup still completing using a sensible substitute picture.

Initialize clamps the configured power to 0..2, loads ToyBoxResources from "Match3/ToyBoxResources", and copies one sprite per level from _powerLevel down to 0. Nothing checks that the resource came back or that its sprites collection reaches the starting level. If GetResource can return null, which still has to be checked, the first read of resource.sprites is a null reference. If the collection is short, the indexer throws. If a slot exists but is unassigned, the null is copied without any complaint and the box probably ends up drawn as nothing at that level.

The exceptions are poor messages for what is really an asset mistake: they mention neither the resource path nor the level. They also leave Initialize halfway, after the toy flag and power are set but before the toy's visibility is decided. A box in that state can probably still be picked up by ToyBoxFinder, which works from the field's cached ToyBox items, so the consequences may show up far from the cause.

I could throw a better worded exception, but that still abandons the box over one missing picture. The power level governs how many hits the box takes, and a sprite is only how it looks, so I prefer to log an error and carry on. Lowering the power to match the available sprites would also avoid the index failure, but it would quietly change the level's difficulty. So the power stays as clamped, and a level lacking a sprite takes the nearest lower one. If there is none below, it takes whatever the box renderer already holds, probably the prefab's own sprite. That means filling from 0 upwards instead of downwards, so the lower sprite is already known when a gap is met.

Take power 2 with a resource holding two sprites, A and B. Today the loop starts at index 2 and throws before copying anything. With the new loop the levels become A, B, B, and the log says "ToyBox at power level 2: resource 'Match3/ToyBoxResources' has no sprite for level 2, using a substitute". With three assigned sprites A, B, C, both loops give A, B, C and nothing is logged. If the resource itself is null, each level from 0 to 2 logs the "not found" wording and all three hold the renderer's current sprite; if that is null as well, the box has no picture, but the log says why.

I read the sprites through IList<Sprite>, so the count check works whether the field is an array or a list; that needs the generic collections import. Passing the box as the log context lets the console lead to the object. Tests should pin the complete set staying silent, the short set, an unassigned slot in the middle, an unassigned slot 0, and a missing resource. Each should check the level sprites and the logged text, and that _powerLevel keeps its clamped value.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Core.InputModule.Handlers;
 using Match3Engine.Core.EventSystem;
 using Match3Engine.Core.Ability.Interact;
@@ -47,15 +48,31 @@
 
 			this._toyInside = data.toyInside;
 			// Power is clamped to 0..2, so a box takes one to three hits. Sprites 0 up to that
-			// level are copied; power 2 copies three.
+			// level are copied; power 2 copies three. A level without a sprite is reported and takes
+			// the sprite of the level below, or the renderer's current one if there is none below.
 			this._powerLevel = Mathf.Clamp(data.toyBoxPowerLevel, 0, 2);
 
-			var resource = ResourceManager.GetResource<ToyBoxResources>("Match3/ToyBoxResources", string.Empty);
+			const string resourcePath = "Match3/ToyBoxResources";
+			var resource = ResourceManager.GetResource<ToyBoxResources>(resourcePath, string.Empty);
+			IList<Sprite> sprites = resource != null ? resource.sprites : null;
+			Sprite substitute = _boxRenderer.sprite;
 			_boxLevelSprites = new Sprite[_powerLevel + 1];
 
-			for (int i = _powerLevel; 0 <= i; i--)
+			for (int i = 0; i <= _powerLevel; i++)
 			{
-				_boxLevelSprites[i] = resource.sprites[i];
+				Sprite sprite = sprites != null && i < sprites.Count ? sprites[i] : null;
+
+				if (sprite == null)
+				{
+					string message = resource == null
+						? "ToyBox at power level {0}: resource '{1}' not found, level {2} uses a substitute sprite"
+						: "ToyBox at power level {0}: resource '{1}' has no sprite for level {2}, using a substitute";
+					Debug.LogErrorFormat(this, message, _powerLevel, resourcePath, i);
+					sprite = substitute;
+				}
+
+				_boxLevelSprites[i] = sprite;
+				substitute = sprite;
 			}
 
             // The toy shows only when a toy is inside and the box is at power 0.
